When a drag ends without a group as its drop target, the groups that opened while hovering stay open. They are also still remembered, so the next drop into a group folds them, although they belong to an earlier drag and the user may be working in them by then. Ending a drag with no target group should fold everything that hovering opened and carry nothing over.

When there is a target, its own branch should simply stay open. Today, groups on that branch which hovering opened are folded and immediately unfolded again. Groups off the branch should still be folded.

The end of a drag is handled by `closeAllExceptDropTargetAndParents`. It folds every group in `_updatedExpandedGroupNodes`, unfolds the drop target and its ancestors, and then replaces the list with an empty one. All of this sits behind an early return for a null `dropTarget`. A null target therefore skips the refolding, and it also skips the replacement of the list.

The skipped replacement is the worse half, because the list is static and outlives the drag. Take two top-level groups A and B, both folded at first. Hovering opens A, and the drag ends with a null target. Under the present lines A stays open and the list still holds A. If a later drag ends on B, the loop sets `A.Folded = true`, although that drag may never have touched A. With the new lines the first call folds A and leaves an empty list, so the later drop on B only makes sure that B is open.

The second weakness is in the order of work when a target exists. Suppose hovering has opened P, then its child C, then an unrelated group X, and the drop lands in C. The present loop sets `Folded` to true on P, C and X, and `openItemAndAllParents` then sets it back to false on C and P. The final state is right, but P and C are folded and unfolded for nothing. Anything that reacts to `Folded` probably sees both changes, and a tree view could lose its scroll position or selection that way. With the new lines only X is set to true, while C and P are only ever set to false.

Both problems have the same answer: work out the target's branch first, and fold only the recorded groups that are not on it. I replace the recursive `openItemAndAllParents` with `getItemAndAllParents`, which walks from the target through `Group` and returns the nodes it passes. For a null target the walk ends at once and the branch is empty, so every recorded group is folded and the method runs on to the list replacement. The null case then needs no path of its own. I could instead have cleared the list inside the early return, but that would leave the groups open for good, which contradicts the header comment that only the drop target's branch stays open.

I keep a second loop that sets `Folded` to false on every node of the branch. The branch can contain groups that hovering never opened, for example a folded target that receives the drop before the wait is over. Today such a target ends up open, and it has to stay that way. The nodes are visited in the same order as in the recursion, with the target first and its ancestors after it. The loop also covers the case where `Contains` fails to match a recorded node with its counterpart on the branch: that node would be folded and reopened, as happens now, and the final state would still be correct.

A plain `List<IGroupNode>` is enough for the branch. It is only as long as the nesting depth, and the recorded list holds only groups opened by hovering, so the repeated `Contains` calls cost little. The new helper is private like the one it replaces, and the signature of the public method does not change.

Callers notice one difference in the final state: a null argument now folds groups where it used to do nothing. It still has to be checked that whoever ends a drag passes null only when the drag is really over, because a null passed in the middle of a drag would now close what the user has just opened. The Kanban view model passes null to `Try_FoldOld_UnfoldNew`, which is a different method, so that call is not affected.

Tests should pin down three cases with fake nodes that record each write to `Folded`. A null target after A was opened folds A, and a later drop on B writes nothing to A. A drop in C with P, C and X recorded folds X and never writes true to P or C. A target that was folded and never recorded ends up open together with its ancestors.

@@ -2,8 +2,9 @@
  * Unfolds tree groups one at a time while a drag hovers over them, then collapses them again so
  * only the drop target's branch stays open. TryUnfoldNew waits for GroupHoverCounterService before
  * each unfold and records every group it opens in the shared static list.
- * closeAllExceptDropTargetAndParents refolds that list, reopens the target's chain and starts a
- * new list.
+ * closeAllExceptDropTargetAndParents refolds the groups in that list that are not on the drop
+ * target's branch, makes sure the branch itself is open and starts a new list. A drop outside any
+ * group has no branch, so every group in the list is refolded.
  */
 using FenbeRo;
 using System.Collections.Generic;
@@ -41,38 +42,52 @@
             return didUnfolding;
         }
 
+        /// <summary>
+        /// Ends a drag: refolds the groups that hovering opened, except those on the drop target's
+        /// branch, and leaves that branch open.
+        /// </summary>
+        /// <param name="dropTarget">The group that received the drop, or null when the drop did
+        /// not land in a group.</param>
         public static void closeAllExceptDropTargetAndParents(IGroupNode dropTarget)
         {
-            if (dropTarget == null)
-                return;
+            // Empty for a null target, so every group opened by hovering is refolded then.
+            var targetBranch = getItemAndAllParents(dropTarget);
 
             if (_updatedExpandedGroupNodes != null)
             {
                 foreach (var n in _updatedExpandedGroupNodes)
                 {
-                    n.Folded = true;
+                    if (!targetBranch.Contains(n))
+                        n.Folded = true;
                 }
             }
 
-            // This runs after the refolding, so a target or ancestor that was in the list ends up
-            // open.
-            openItemAndAllParents(dropTarget);
+            // The branch can also hold groups that hovering never opened, such as a folded target
+            // that received the drop before the hover delay was over.
+            foreach (var n in targetBranch)
+            {
+                n.Folded = false;
+            }
 
             _updatedExpandedGroupNodes = new List<IGroupNode>();
 
         }
 
-        private static void openItemAndAllParents(IGroupNode dropTarget)
+        private static List<IGroupNode> getItemAndAllParents(IGroupNode dropTarget)
         {
-            dropTarget.Folded = false;
-            var parent = dropTarget.Group;
-            if (parent != null)
-                openItemAndAllParents(parent);
+            var branch = new List<IGroupNode>();
 
+            for (var node = dropTarget; node != null; node = node.Group)
+            {
+                branch.Add(node);
+            }
+
+            return branch;
         }
 
         #endregion //static unfolding methods to unfold the new group
         
+        // Groups opened by hovering since the last drop; every drop starts a new list.
         private static List<IGroupNode>  _updatedExpandedGroupNodes = new List<IGroupNode>();
     }
 }
